Deleting with several reports selected removes only the first one. The others stay, and selected bands in the reports after it are skipped, so the user has to delete again and again. Bands are also deleted before the warning appears, so pressing Cancel still loses them.

One delete should remove every selected report after a single warning that names them, shortened when there are very many. Selected bands should go in the active layer of every report, whichever reports are selected. Cancel should leave reports and bands untouched. The warning for one selected report, and band deletion with no report selected, should stay as they are.

I start with what DeleteSelection does today. It walks the reports in list order, deletes the selected bands in the active layer of each, and stops at the first report whose Selected is true. That one report goes into selectReport, the user gets an OK/Cancel warning, and on OK the undo history is discarded and the report is removed. The comment above the loop says it openly: only that one report can be removed.

There are two causes behind the awkward behaviour. The first is the break together with a single variable: nothing after the first selected report is looked at, neither for its own selection nor for its bands. The second is the order of work. The bands are deleted inside the loop that looks for the report, and the question comes only after that loop, so by the time the user can say no, part of the deletion has already happened.

An example makes it concrete. Take reports A, B and C, with B and C selected and a selected band in each of the three. Under the present lines the loop deletes the bands in A and B, stops at B, and asks about B alone. On OK, B is gone, while C is still in the list and still has its selected band. On Cancel, B is still there but the bands of A and B are lost.

With the new lines the same input first gives a list holding B and C. The warning text is "B, C" followed by REPORTLIST_DELETEREPORT. On OK the bands go in A, B and C, the undo history is discarded once, and B and C leave the list, so only A remains. On Cancel the method returns before it touches anything, and all three reports keep their bands.

The obvious smaller fix is to drop the break and collect the reports in the existing loop. That solves the first cause but not the second, because the bands would still be deleted before the question, and now in even more reports. Cancel would then do more damage than it does today. So I separate the steps: find the selected reports, ask, and only then delete.

Another option is to ask once per report and remove each one as it is confirmed. That keeps the wording trivially the same, but ten selected reports would mean ten dialogs, and a Cancel halfway leaves a half-finished deletion whose undo history is already gone. One question for the whole selection gives a clear all-or-nothing result, which suits an action that cannot be undone.

Collecting into a separate list is needed for another reason too. Removing from ReportObejct while a foreach runs over it would invalidate the enumerator and throw on the next step. GetSelectedReports returns its own List<Report>, so the removal loop walks that list and changes only the real one. The present code avoids the problem only because it leaves the loop before it removes anything.

For the warning I reuse the existing localized string as a suffix, as the current code does, and put the joined names in front of it. For one report string.Join returns just that name, so the text is the same as today. A null name also gives the same text, since both joining and concatenation treat null as empty. The suffix may read as a singular sentence in some languages when several names come before it. I accept that here, because a plural text would belong in the resources and I have no reason to invent a key for it.

A long selection needs a limit, or the message box grows past a useful size. DescribeReports shows at most ten names and then a count of the rest. With twelve selected reports the text holds the first ten names, then " (+2)", then the localized suffix. With exactly ten there is no count, because the extra part is added only when the number of reports is greater than the number shown. I use a plus sign and a number, so there are no new words to translate.

When no report is selected, the list is empty and the condition in front of the question short-circuits, so no dialog appears. The loop then deletes the selected bands in every report, and the block that discards the history and removes reports is skipped. That is what the present code does as well, since without a selected report it never reaches the break and selectReport stays null.

I keep deleting bands in the selected reports too, although those reports are about to leave the list. The present loop does this for the report it removes, and the band deletion probably has side effects on the designer's own selection state that I do not want to skip without need. The order afterwards also stays: bands first, then the undo history, then the removal. The history is discarded once per delete and not once per report, which is enough because it happens before the first report is removed.

One ordering detail does shift. Today Selected is read after the bands of that report are deleted, and now it is read before. I expect band deletion not to change whether the report itself is selected, but that still has to be checked in the band code. Reading it first is the right way round in any case, because the user should be asked about the selection as it was when delete was invoked.

For callers the signature stays as it is: public, void and without parameters. The designer's selection code calls it as a plain statement on the template's report list, so it compiles unchanged and simply gets the wider deletion. The helpers are private, which keeps the public surface of a list that is also marked up for XML serialization as it was. I also leave alone the present freedom to delete the last remaining report, since no rule against it stands in this method and adding one would be a separate decision.

The tests should pin down the cases that differ. With B and C selected out of three, OK leaves only A, and Cancel leaves three reports with their bands intact. With only the first report selected, a selected band in a later report also disappears after OK. The wording can be checked separately from the dialog: one name unchanged, two names joined by a comma and a space, ten names without a count, and eleven ending in " (+1)". The dialog itself is a direct MessageBox call, so the OK and Cancel paths probably have to be checked by hand or through UI automation.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Melralia.ReportDesigner.Components.Environment;
@@ -15,6 +16,16 @@
         bool _disposed;
 		ArrayList _reportList;
 
+		/// <summary>
+		/// Largest number of report names written out in the delete warning.
+		/// </summary>
+		const int MaxNamesInWarning = 10;
+
+		/// <summary>
+		/// Text between two report names in the delete warning.
+		/// </summary>
+		const string NameSeparator = ", ";
+
 	    /// <summary>
 		/// Constructor
 		/// </summary>
@@ -63,6 +74,25 @@
 		}
 
 		/// <summary>
+		/// Collects the selected reports in list order.
+		/// </summary>
+		/// <returns>A separate list, so reports can be removed while it is enumerated.</returns>
+		private List<Report> GetSelectedReports()
+		{
+			List<Report> selectReports = new List<Report>();
+
+			foreach(Report report in ReportObejct)
+			{
+				if(report.Selected)
+				{
+					selectReports.Add(report);
+				}
+			}
+
+			return selectReports;
+		}
+
+		/// <summary>
 		/// Add a new report to the list
 		/// </summary>
 		public void Add(object obj)
@@ -72,37 +102,50 @@
 
 		/// <summary>
 		/// 선택된 리포트 삭제
+		/// Deletes the selected bands of every report and all selected reports.
+		/// When reports are selected the user is asked once, and Cancel deletes nothing.
 		/// </summary>
 		public void DeleteSelection()
 		{
-			Report selectReport = null;
-			
-			// Bands are deleted in the active layer of every report up to and including the first
-			// selected report. Only that one report can be removed.
+			List<Report> selectReports = GetSelectedReports();
+
+			// The question comes before any deletion, so Cancel leaves bands and reports as they were.
+			if(selectReports.Count > 0 && !ConfirmDelete(selectReports))
+			{
+				return;
+			}
+
+			// Bands are deleted in the active layer of every report, selected or not.
 			foreach(Report report in ReportObejct)
 			{
 				report.Layers.ActiveLayer.Bands.DeleteSelection();
-
-				if(report.Selected)
-				{
-					selectReport = report;
-					break;
-				}
-			}
-
-			if(selectReport != null)
-			{
-				// The report is removed only after the user confirms with OK.
-				if(MessageBox.Show(selectReport.Name + Localization.LocalizationResource.REPORTLIST_DELETEREPORT, Localization.LocalizationResource.WARNINGMSG_WARNING,
-					System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == DialogResult.OK)
-				{
-                    // Undo history is discarded before the report leaves the list.
-                    Environment.Common.UxReport.UndoManager.DeleteHistoryFolder();
+			}
+
+			if(selectReports.Count > 0)
+			{
+				// Undo history is discarded once, before the first report leaves the list.
+				Environment.Common.UxReport.UndoManager.DeleteHistoryFolder();
+
+				foreach(Report selectReport in selectReports)
+				{
 					ReportObejct.Remove(selectReport);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Asks the user once whether all the given reports may be deleted.
+		/// </summary>
+		/// <param name="reports"></param>
+		/// <returns>true only when the user confirms with OK</returns>
+		private static bool ConfirmDelete(List<Report> reports)
+		{
+			string message = DescribeReports(reports) + Localization.LocalizationResource.REPORTLIST_DELETEREPORT;
+
+			return MessageBox.Show(message, Localization.LocalizationResource.WARNINGMSG_WARNING,
+				System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+
 		/// <summary>
 		/// 해당 이름이 레포트 리스트에 있는가 확인. 있으면 해당 인데스 반환 없으면 -1;
 		/// </summary>
@@ -123,6 +166,32 @@
 			}
 			
 			return key;
+		}
+
+		/// <summary>
+		/// Joins the report names for the delete warning. A single report gives just its name.
+		/// Beyond MaxNamesInWarning names, only the number of further reports is added.
+		/// </summary>
+		/// <param name="reports"></param>
+		/// <returns></returns>
+		private static string DescribeReports(List<Report> reports)
+		{
+			int shown = System.Math.Min(reports.Count, MaxNamesInWarning);
+			string[] names = new string[shown];
+
+			for(int i = 0; i < shown; i++)
+			{
+				names[i] = reports[i].Name;
+			}
+
+			string text = string.Join(NameSeparator, names);
+
+			if(reports.Count > shown)
+			{
+				text += " (+" + (reports.Count - shown) + ")";
+			}
+
+			return text;
 		}
 
 		/// <summary>
